When this sink builds its polygon, a candidate point can fail to produce a new vertex for several different reasons, and none of them leaves any trace. A ring that comes out with nothing added looks the same whether the tolerance was too small, the point had no projection, its connector was rejected, or its position was already taken. We want standard .NET tracing, off by default, that reports for each ring what was inserted and why the rest was not, with detail for each near miss. The resulting geometry must stay exactly as it is today.

The construction is a filter with several stages, and every stage drops candidates silently. A point is measured against a segment and goes on only if distance <= tolerance. Then PointProjection may return null, the connector may fail either call to SegmentOnlyTouchGeometry, and finally the key may already be in insertList. In each of those cases the present code does nothing at all and moves on to the next point.

That makes a poor result hard to explain. Whoever calls this has one number to tune, the tolerance, and raising it helps only if the tolerance is what rejects the points. If the connectors are being refused, a larger tolerance changes nothing for those points and may let in others that nobody wants. The only way to tell these situations apart today is to step through the loop in a debugger.

Take a square ring from (0,0) through (10,0), (10,10) and (0,10), tolerance 0.5, with candidates (5,0.3) and (5,0.8). The second is 0.8 from the nearest side, so it never passes the bound. The first is 0.3 from the bottom side and passes; suppose its connector then fails the check against allP. The present lines add nothing for either point and say nothing about either, although the causes are unrelated.

With the new lines the ring result is the same, but the summary for ring 0 reads 4 segments, 2 candidate points, tolerance 0.5, 0 inserted, 7 out of tolerance and 1 rejected by the populated shapes, with the other counts at zero. There is also one verbose entry for ring 0, segment 0, naming point (5 0.3), its distance 0.3 and the reason. That is enough to see that tolerance is the wrong thing to adjust for that point.

A second input shows the quietest case. With candidates (5,0.3) and (5,-0.2) on the same square, both project onto (5,0), so both get the key 5. Assuming both connectors are accepted, the first is added and the second is lost because the key exists. Afterwards the summary shows 1 inserted, 1 repeated position and 6 out of tolerance, and the second point has its own verbose entry. Keeping only the first is the intended behaviour and I leave it alone; I only make it observable.

I choose TraceSource because it belongs to the platform and brings no new dependency. A source created with only a name has its switch at Off, so existing callers get no output until someone configures it. The alternatives are worse: throwing when a ring gains nothing would break legitimate inputs, and exposing counters as public properties would enlarge the class's surface for what is purely a diagnostic need. The field is static readonly, since the source is shared and never replaced, and that is also probably the safest form if the assembly is ever hosted inside SQL Server.

I use two levels. One Information entry per ring gives the totals, which is what I would read first. Verbose entries describe individual projections, but only for points that were within tolerance and still not inserted. I deliberately do not write an entry for each pair out of tolerance: every candidate is compared with every segment, so most pairs are simply far apart, and seven such lines in the small example above would bury the one that matters. They are counted and nothing more.

To say which connector check failed, the combined condition has to be taken apart. I test the check against allP first and the one against original only when the first passes, which is the order and the short circuit that && gives now. The final else is reached exactly when both hold, so the same projections reach insertList in the same order. Logging a single combined reason would avoid touching the condition, but it would hide whether the incoming shapes or the polygon itself are in the way, and those call for different remedies.

A ring with no candidate points takes a separate path and is copied through PartialGeometrySink. It deserves its own Information entry, because having nothing to consider is different from having considered points and rejected them all. Without it, a reader of the trace would find a ring number missing and have to guess. The entry is written before the copy, so it also marks how far the work got if populating the ring fails.

The cost when tracing is off should be small. The counters are integer increments beside spatial operations that are far heavier. The verbose helper asks the switch first and returns before reading STX and STY. The summary does box its arguments each time, but that is once per ring, so I see no reason to guard it. The calls to TraceEvent also depend on the TRACE symbol at compile time; it is normally defined, though the project settings are worth checking.

The counters are declared inside the ring loop, so each ring starts from zero and a hole never inherits the totals of the exterior. The six of them cover every way out of the inner loop, so for any ring with candidates their sum must equal segments times candidate points. In both examples that is 8. It is a handy property, because a future branch that forgets to count would break it visibly.

A test should attach a listener through configuration and check that identity, plus one case each for a repeated position and for a ring with no candidates. It should also compare the ConstructedGeometry text with tracing on and off. The existing test builds the sink with a tolerance of 0.5 and reads ConstructedGeometry.ToString(); its text should not change, since nothing passed to the builder is different. Numbers in the messages go through the listener's formatting, which is culture invariant in the standard listeners, so assertions on 0.5 are safe there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.SqlServer.Types;
 
 namespace Bratetia.Argos.Sinks.Transformations
@@ -42,6 +43,12 @@
         private SqlGeometry constructed;
         private Bratetia.Argos.Sinks.Transformations.Dock.GetProjectingPointsSink prPntSink;
         private double tolerance;
+
+        /// <summary>
+        /// Off unless configured. Information gives one summary per ring; Verbose adds one entry
+        /// for each projection within tolerance that is not inserted.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AddProjectedPointsSink");
         #endregion
 
         #region Constructors
@@ -96,10 +103,19 @@
                 double newDist;
                 Dictionary<int, SortedList<double, double[]>> Dictionary;
                 SortedList<double, double[]> insertList;
+                // Outcome of every segment/candidate pair of this ring, for the trace summary.
+                int nInserted = 0;
+                int nOutOfTolerance = 0;
+                int nNoProjection = 0;
+                int nRejectedByShapes = 0;
+                int nRejectedByOriginal = 0;
+                int nRepeated = 0;
                 Puntos = prPntSink.Points[i];
                 // A ring with no candidate points is copied unchanged.
                 if (Puntos.Count == 0)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Ring {0}: no candidate points, copied unchanged.", i);
                     SqlGeometry anillo = (i == 0) ? original.STExteriorRing() : original.STInteriorRingN(i);
                     PartialGeometrySink psink = new PartialGeometrySink(EPartialSinkOption.OmitirSRID | EPartialSinkOption.OmitirBeginGeo | EPartialSinkOption.OmitirEndGeo, builder);
                     anillo.Populate(psink);
@@ -126,7 +142,7 @@
                             if (distance <= tolerance)
                             {
                                 newPoint = v.PointProjection(P, distance);
-                                // A null projection is skipped.
+                                // A null projection is skipped, and counted below.
                                 if (newPoint != null)
                                 {
                                     // Builds the connector from the projection to the candidate
@@ -142,8 +158,19 @@
                                     b.EndGeometry();
                                     segment = b.ConstructedGeometry;
                                     
-                                    if ( Dock.Relations.SegmentOnlyTouchGeometry(segment, allP) &&
-                                         Dock.Relations.SegmentOnlyTouchGeometry(segment, original) )
+                                    // The checks are separate so that the trace can tell which one
+                                    // failed. The second only runs when the first passes.
+                                    if (!Dock.Relations.SegmentOnlyTouchGeometry(segment, allP))
+                                    {
+                                        nRejectedByShapes++;
+                                        TraceDiscarded(i, vIndex, P, distance, "connector rejected by the populated shapes");
+                                    }
+                                    else if (!Dock.Relations.SegmentOnlyTouchGeometry(segment, original))
+                                    {
+                                        nRejectedByOriginal++;
+                                        TraceDiscarded(i, vIndex, P, distance, "connector rejected by the original");
+                                    }
+                                    else
                                     {
                                         // The key is the distance from the segment's start.
                                         // Example: on (0,0)-(10,0), projections (7,0) and (2,0)
@@ -151,9 +178,27 @@
                                         // are equal, only the first point is kept.
                                         newDist = (double)(v.V.STPointN(1)).STDistance(SqlGeometry.Point(newPoint[0], newPoint[1], original.STSrid.Value));
                                         if (!insertList.ContainsKey(newDist))
+                                        {
                                             insertList.Add(newDist, newPoint);
+                                            nInserted++;
+                                        }
+                                        else
+                                        {
+                                            nRepeated++;
+                                            TraceDiscarded(i, vIndex, P, distance, "position already taken on the segment");
+                                        }
                                     }
                                 }
+                                else
+                                {
+                                    nNoProjection++;
+                                    TraceDiscarded(i, vIndex, P, distance, "no projection on the segment");
+                                }
+                            }
+                            else
+                            {
+                                // Only counted: most pairs are simply far apart.
+                                nOutOfTolerance++;
                             }
                         }
                         Dictionary.Add(vIndex, insertList);
@@ -178,12 +223,31 @@
                         builder.AddLine((double)(ptEnd.STX), (double)(ptEnd.STY));
                     }
                     builder.EndFigure();
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Ring {0}: {1} segments, {2} candidate points, tolerance {3}. Inserted: {4}. " +
+                        "Out of tolerance: {5}. No projection: {6}. Rejected by populated shapes: {7}. " +
+                        "Rejected by original: {8}. Repeated position: {9}.",
+                        i, vList.Count, Puntos.Count, tolerance, nInserted,
+                        nOutOfTolerance, nNoProjection, nRejectedByShapes, nRejectedByOriginal, nRepeated);
                 }
             }
             builder.EndGeometry();
             return builder.ConstructedGeometry;
         }
 
+        /// <summary>
+        /// Verbose entry for a candidate point within tolerance of a segment that adds no vertex to it.
+        /// </summary>
+        private static void TraceDiscarded(int ring, int segmentIndex, SqlGeometry candidate, double distance, string reason)
+        {
+            // Avoids reading the coordinates when the entry would not be written.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Ring {0}, segment {1}: point ({2} {3}) at distance {4} not inserted: {5}.",
+                ring, segmentIndex, (double)(candidate.STX), (double)(candidate.STY), distance, reason);
+        }
+
         #endregion
 
         #region IGeometrySink Members
